A hotel search leaves different things on the terminal depending on how it goes out and whether it succeeds. A host-command search that fails keeps its source title on the terminal, so a later search can carry the wrong one. A search given to the plugin never gets a hotel title. With no search object to pass on, the entry still lands in the command history and the terminal is still brought up. On both paths the title should be set only while the search runs and be empty afterwards, even on failure. A search that cannot start should leave the terminal alone. Return values stay the same.

The two search paths share a terminal but treat it differently. HotelSearch fills SourceUIForCrytpicEntry with the hotel title when the field is empty, sends the entry, makes sure the terminal is visible and then sets the field back to an empty string. ObjectHotelSearch never touches that field, although it writes to the command history and passes the same terminal to the plugin command. So the same user action is labelled on one path and unlabelled on the other.

The host path has a second problem: the reset is an ordinary statement after the send. If SendHostCommand or EnsureTEControlIsVisible throws, control never reaches it. The header comment says that the search methods show exceptions in a message box instead of letting them propagate, so the user dismisses the message and carries on with a terminal whose field is still filled.

The stale value matters because of the emptiness check. Suppose a combined search has put its own title, say "Flights and hotels", in the field and the send throws. Today the field still holds "Flights and hotels" afterwards. The next plain hotel search finds it non-empty, keeps it, and goes out under the wrong title. With the reset guaranteed, the field is empty after the failure and that next search gets the hotel title.

The plugin path has its own oddity. It builds the cryptic entry, adds it to the history and shows the terminal before it checks whether GetHotelSearch gave it anything. For a view model whose search object is null, the result is false and no plugin is invoked, yet the history has gained an entry for a search that never ran. I want that case to return false and do nothing else to the terminal.

The rule I settle on is that the title belongs to the running search. It goes on just before the work starts, only if the caller left the field empty, and comes off when the work ends, however it ends. Since both paths need exactly this, I put it in one private method, RunTitledSearch, which takes the terminal and the work as a Func<bool>. The reset sits in a finally block, which is what covers the failing send.

The smaller alternative is a finally block in HotelSearch plus a copy of the title handling in the plugin path. That works, but the check, the assignment and the reset would then exist twice, and the paths have already drifted apart once. A disposable scope object would also do, but it is a whole extra type for two call sites, and a delegate that returns bool fits methods that return bool.

I also consider restoring the previous value instead of clearing it. For the host path that would change the successful case: today a title set by a combined search is gone after a successful send, and the combined search helper calls HotelSearch directly, so it may depend on that. Clearing keeps the successful host search as it is. On the plugin path, clearing is new for a caller that sets a title beforehand, and I accept it because one rule for both is the aim.

That has one consequence to check. If some caller tries the plugin path, gets false and then falls back to HotelSearch, a title it set earlier is no longer there, and the fallback goes out under the hotel title. For a plain hotel search this is the right label anyway. A combined search probably does not take that route, but its callers deserve a look.

Building the cryptic entry moves inside the titled part on both paths. If BuildHotelCrypticEntry throws on the host path today, a title set by the caller stays behind just as it does with a failed send, so leaving the build outside would keep a smaller version of the same fault. Having the title in place slightly earlier should not matter to the build, which is called on the view model and is given no terminal.

For the plugin path I move the history entry, the visibility call and the plugin invocation into InvokeHotelPlugin, which runs only once a search object exists. Within it the order stays: history first, then visibility, then the plugin command with the terminal and the search under the same two keys. GetHotelSearch itself stays outside, because its answer decides whether anything starts at all. With a null search object the cryptic entry is now not built either, so a failure in building it no longer surfaces in that case.

The reading of the plugin's answer must come out the same. A null result gives false. A result without a ByPassSearch key, or with a null value under it, gives true. With ByPassSearch set to true, the present lines return the negated flag, false, and the new expression finds the key, finds it non-null and also ends at the negated flag, false. With ByPassSearch set to false, both give true. A value that is not a bool still makes the cast throw, and the title is cleared on the way out.

A null view model is handled before the new method is reached on either path, so it still gives false without the terminal being read. A title that a caller set beforehand then stays, as it does now, because no search started. I leave that alone, since clearing it would mean touching the terminal in the one case where the method has nothing to do. A null terminal still fails with an exception once there is something to search for.

One limit remains: the title is only guaranteed while the call runs. If a plugin returns at once and sends its own entries later from another thread, those probably find the field empty. The host path already has that property, because it clears the field as soon as the send and the visibility call return, so the plugin path becomes no worse than its sibling. Promising more would need a completion signal that the plugin result does not offer.

Tests should pin the field's value at three moments: before the call, during the send or the plugin command, and after it. The cases worth having are an empty field and a preset title, each with a call that succeeds and one that throws, on both paths, always ending with an empty field. A further case gives the plugin path a null search object and asserts false, no history entry and an untouched title. The ByPassSearch combinations above complete the set, because that expression is rewritten.

@@ -3,7 +3,8 @@
  * search goes either as a host command built from cryptic text or as a search object passed to a
  * plugin command. DoHotelSearchFunc is the search callback that runs the host-command path on the
  * current terminal, and IsHotelAvailabilityPluginPresent reads a flag from general storage. The
- * search methods show exceptions in a message box instead of letting them propagate.
+ * search methods show exceptions in a message box instead of letting them propagate. On both paths
+ * the terminal carries a source title only while the search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// Returns false for a null view model, a null search object or a null plugin result.
 		/// Otherwise it returns true, unless the result carries a non-null ByPassSearch flag, which
-		/// is returned negated: ByPassSearch true gives false.
+		/// is returned negated: ByPassSearch true gives false. The terminal is left untouched when
+		/// there is no search object to pass on.
 		/// </summary>
 		internal static bool ObjectHotelSearch(HotelSearchViewModel hotelViewModel, TEControl terminal)
 		{
@@ -68,30 +70,12 @@
                 if (hotelViewModel != null)
                 {
                     // Get input information for hotel avail search.
-                    var paramters = new Dictionary<string, object>();
                     HotelSearch search = hotelViewModel.GetHotelSearch();
-                    string commandString = hotelViewModel.BuildHotelCrypticEntry();
-                    // The entry is added to the command history and the terminal is shown before
-                    // the search object is checked, so both happen even when no plugin call
-                    // follows.
-                    terminal.AddToCommandHistory(commandString, true);
-                    UIHelper.Instance.EnsureTEControlIsVisible(terminal);
-
+                    // The search object is checked first, so that a search that cannot start adds
+                    // nothing to the command history and does not bring up the terminal.
                     if (search != null)
                     {
-                        paramters.Add(CommandPluginConstants.TEControl, terminal);
-                        paramters.Add(CommandPluginConstants.HotelSearch, search);
-                        var returnData = CoreHelper.Instance.InvokePluginCommand(CommandPluginConstants.HotelAvailCommand, paramters, null);
-                        if (returnData != null)
-                        {
-                            if (returnData.ContainsKey(CommandPluginConstants.ByPassSearch) &&
-                                returnData[CommandPluginConstants.ByPassSearch] != null)
-                            {
-                                return !(bool)returnData[CommandPluginConstants.ByPassSearch];
-                            }
-
-                            return true;
-                        }
+                        return RunTitledSearch(terminal, () => InvokeHotelPlugin(hotelViewModel, search, terminal));
                     }
                 }
                 return false;
@@ -104,27 +88,52 @@
             }
 		}
 
+		/// <summary>
+		/// Adds the entry to the command history, shows the terminal and passes the search object to
+		/// the plugin command.
+		/// </summary>
+		private static bool InvokeHotelPlugin(HotelSearchViewModel hotelViewModel, HotelSearch search, TEControl terminal)
+		{
+			string commandString = hotelViewModel.BuildHotelCrypticEntry();
+			terminal.AddToCommandHistory(commandString, true);
+			UIHelper.Instance.EnsureTEControlIsVisible(terminal);
+
+			var parameters = new Dictionary<string, object>
+			{
+				{ CommandPluginConstants.TEControl, terminal },
+				{ CommandPluginConstants.HotelSearch, search }
+			};
+			var returnData = CoreHelper.Instance.InvokePluginCommand(CommandPluginConstants.HotelAvailCommand, parameters, null);
+			if (returnData == null)
+			{
+				return false;
+			}
+
+			// Without a ByPassSearch flag the plugin has taken the search over.
+			return !returnData.ContainsKey(CommandPluginConstants.ByPassSearch) ||
+				returnData[CommandPluginConstants.ByPassSearch] == null ||
+				!(bool)returnData[CommandPluginConstants.ByPassSearch];
+		}
+
+		/// <summary>
+		/// Sends the search to the host as a cryptic entry. Returns false for a null view model and
+		/// for a search that fails.
+		/// </summary>
 		internal static bool HotelSearch(HotelSearchViewModel hotelViewModel, TEControl terminal)
 		{
             try
             {
                 if (hotelViewModel != null)
                 {
-                    var commandString = hotelViewModel.BuildHotelCrypticEntry();
-                    // The hotel title is filled in only when the caller left the field empty, so a
-                    // title set by a combined search is kept.
-                    if (string.IsNullOrEmpty(terminal.SourceUIForCrytpicEntry))
+                    return RunTitledSearch(terminal, () =>
                     {
-                        terminal.SourceUIForCrytpicEntry = Resources.HOTEL_AVAILABILITY_SEARCH_TITLE;
-                    }
+                        var commandString = hotelViewModel.BuildHotelCrypticEntry();
  
-                    CoreHelper.Instance.SendHostCommand(commandString, terminal, true);
-                    UIHelper.Instance.EnsureTEControlIsVisible(terminal);
-                    // The field is reset after the send so that the empty check above sees an
-                    // empty value again on the next call.
-                    terminal.SourceUIForCrytpicEntry = string.Empty;
+                        CoreHelper.Instance.SendHostCommand(commandString, terminal, true);
+                        UIHelper.Instance.EnsureTEControlIsVisible(terminal);
 
-                    return true;
+                        return true;
+                    });
                 }
                 else
                 {
@@ -138,5 +147,27 @@
                 return false;
             }
 		}
+
+		/// <summary>
+		/// Runs a search with a source title on the terminal. The hotel title is filled in only when
+		/// the caller left the field empty, so a title set by a combined search is kept.
+		/// </summary>
+		private static bool RunTitledSearch(TEControl terminal, Func<bool> search)
+		{
+			if (string.IsNullOrEmpty(terminal.SourceUIForCrytpicEntry))
+			{
+				terminal.SourceUIForCrytpicEntry = Resources.HOTEL_AVAILABILITY_SEARCH_TITLE;
+			}
+
+			try
+			{
+				return search();
+			}
+			finally
+			{
+				// Reset even after a failure, so that the next search does not inherit this title.
+				terminal.SourceUIForCrytpicEntry = string.Empty;
+			}
+		}
 	}
 }
